The placement plane used during AR positioning is jumpy and does not behave well across runs. Each frame it chases the raw hit from that frame's screen-centre ray, so small differences between hits make it tremble. Its heading snaps to every small camera turn. Calling start twice, or ending and starting again in quick succession, leaves two loops driving the plane at double speed. A new plane also slides in from the prefab's position. The plane should settle smoothly on the surface, still jump promptly to a new surface, appear directly at its first target, and run one positioning loop at a time.

Right now ARPositionStart sets isARPositon and starts ARPositionIE. That coroutine calls SetPostion every frame with either the screen-centre hit from ARHit or a zero ArTrans. SetPostion copies the hit's pos straight into posP. It then lerps the plane's localPosition toward posP by Time.deltaTime * 5 and sets the plane's yaw to the camera's yaw in one step. The companion object copies the result 0.002 above. The structure is simple. The problems come from what it does with noisy input and from how the loop's lifetime is handled.

The first problem is jitter. A raycast against detected planes and feature points returns a slightly different point every frame while the phone shakes in the hand. Because posP is replaced by each new hit, the easing only damps the noise a little: the target itself keeps moving. There is already a `points` list of Vector3 in the class that nothing uses. It is the natural place for a short history of hits, and averaging that history gives a much steadier target than the latest single hit.

Averaging alone would make the plane sluggish when the centre of the screen moves onto a different surface. The old hits would keep pulling the target back for several frames. So I drop the history whenever a new hit lies farther than a set distance from the current average. With a distance of 0.5 units, ordinary noise of a few centimetres stays inside the window. A move from the floor to a table clears it, so the target goes straight to the new surface, and the plane then eases there at the usual speed.

An example. Take two hits at (0, -0.8, 2.0) and then (0, -0.8, 2.1). Today posP ends at z = 2.1. With averaging over up to eight samples, posP becomes z = 2.05. Now suppose the next hit is (1, 0, 0). Its distance from that average is about 2.42, above 0.5, so the list is cleared and posP becomes (1, 0, 0) at once. In the non-AR branch every sample is zero, the average is zero, and the result is the same as today.

The second problem is yaw. SetPostion assigns the camera's localRotation yaw directly, so every small head turn spins the plane by the same amount in the same frame. I ease the yaw with Mathf.LerpAngle using the same per-frame fraction as the position. LerpAngle handles the wrap at 360, so a camera yaw of 359 against a plane yaw of 1 turns two degrees, not 358. X and Z still come from the plane's own rotation, so SetPlaneObjRot keeps its meaning for tilt. Its comment now has to say that the Y angle is eased toward the camera's, not replaced.

The third problem is the lifetime of the loop. ARPositionStart calls StartCoroutine without keeping the handle. If it is called twice without ARPositionEnd in between, two loops run and each calls SetPostion once per frame. At 60 fps the fraction is about 0.083, so after two calls the plane covers about 16% of the gap per frame instead of 8%. The same happens when ARPositionEnd and ARPositionStart run within one frame: the old loop never sees isARPositon as false, and it carries on beside the new one. The line at the end of ARPositionIE, base.StopCoroutine(this.ARPositionIE()), builds a fresh enumerator and stops nothing. I keep the returned Coroutine in a field. ARPositionStart stops any earlier one before it starts a new one, and ARPositionEnd stops it at once and clears the handle. The tail of ARPositionIE only forgets the handle.

Stopping the loop in ARPositionEnd also covers the case where the loop is still waiting for trackablesParent. Today that wait never looks at isARPositon. A loop that is ended early would then leave the wait later and run one more loop check, which does fail. Restarting through ARPositionStart also means each run reads isArTrue again, instead of an older loop keeping its own value. If the game object is deactivated, Unity stops the coroutine and the handle goes stale. Calling StopCoroutine on a finished coroutine does nothing harmful, so a later start still works.

The fourth problem is the first frame. A newly created plane sits at the prefab's own local position under trackablesParent or transP and then slides toward the target over many frames. When a new run begins with the plane left where the last run ended, it also drifts over instead of appearing where the user is pointing. I reuse the unused isLoadARPos flag to mean that the plane has already been placed in this run. ARPositionStart clears it. The first non-null sample of a run, or the frame that creates the plane, sets localPosition and yaw directly. Later frames ease.

A hard-coded 5 as the follow rate and a fixed history size would be a poor fit for a feature that needs tuning on a device. So the sample count, the jump distance and the follow rate become serialized fields with tooltips, in the style of the existing prefab fields. Their defaults are 8, 0.5 and 5, so the follow rate matches today's constant. The lerp factor now goes through Mathf.Clamp01. Vector3.Lerp and LerpAngle already clamp, and a negative setting then gives 0 and cannot push the plane backwards. A sample count below 1 is treated as 1, which means the latest hit only, the same as today.

SetPlaneObjPos is called to put the target back at (0, -0.8, 2.4). It still sets posP directly. It now also clears the history, so the next hit does not mix with positions from before that call. As the posP comment already says, the value lasts until the next non-null hit, and that stays true. That comment now says the hit average replaces posP, not the raw hit. ARPositionEnd clears the history too, so each run starts from clean samples. The comment on the lerp fraction needs rewording: at the default the fraction reaches 1 once deltaTime reaches 0.2, which is 1 divided by the follow rate.

I considered smoothing only the position with a stronger Lerp, that is, a smaller factor, instead of averaging. That would also slow the response to real moves. It would still follow every noisy hit, only more slowly. Averaging with a reset on a jump removes noise without adding lag to real changes of surface. I also considered smoothing in world space, but posP and localPosition are in the parent's space on both paths, so the average stays local.

The average helper divides by the list's count, so it must never run on an empty list. In AddSample it is called only when the count is above zero, and after an Add. That keeps NaN away. A jump distance of zero or less clears the history on every hit that differs from the average, which again behaves like the latest hit only. A null result from ARHit still leaves posP and the history alone, so the plane keeps easing toward the last average, as the existing comment states.

Callers will notice a few things. The plane lags noise but not moves between surfaces. Its yaw eases instead of jumping. A new plane and the first hit of each run appear directly at the target. In the non-AR branch the plane therefore snaps to the origin on the first frame instead of sliding there. ARPositionEnd then ARPositionStart no longer leaves two loops running.

A test should pin down several cases. Two nearby samples give their average, and a far sample resets the average to itself. The history never grows past the sample count. SetPlaneObjPos followed by one hit gives exactly that hit. Two ARPositionStart calls leave only one loop calling SetPostion per frame, so one frame moves the plane by the single fraction. The first SetPostion call of a run places the plane exactly at posP.

@@ -30,20 +30,39 @@
     /// the loop.
     /// </summary>
     private bool isARPositon;
+    /// <summary>
+    /// True once the plane has been put straight onto its first target of the current run, so
+    /// later frames ease instead of jumping. ARPositionStart clears it.
+    /// </summary>
     private bool isLoadARPos;
     [UnityEngine.SerializeField]
     private UnityEngine.Transform transP;
+    [UnityEngine.SerializeField, UnityEngine.Tooltip("Number of recent hit positions averaged into the plane target. 1 uses the latest hit only.")]
+    private int m_SmoothSamples = 8;
+    [UnityEngine.SerializeField, UnityEngine.Tooltip("A hit farther than this from the current average drops the older hits, so the plane moves to a new surface without being held back.")]
+    private float m_JumpDistance = 0.5f;
+    [UnityEngine.SerializeField, UnityEngine.Tooltip("Multiplied by the frame time to give the fraction of the remaining distance and yaw covered each frame.")]
+    private float m_FollowSpeed = 5f;
+    /// <summary>
+    /// The running ARPositionIE, kept so a second ARPositionStart replaces it instead of adding a
+    /// second loop, and so ARPositionEnd can stop it at once.
+    /// </summary>
+    private UnityEngine.Coroutine m_PositionRoutine;
     /// <summary>
     /// Read from the screen on each use, so it follows a rotation or resize.
     /// </summary>
     private UnityEngine.Vector2 centerPos { get { return new UnityEngine.Vector2(UnityEngine.Screen.width * 0.5f, UnityEngine.Screen.height * 0.5f); } }
+    /// <summary>
+    /// Recent non-null hit positions of the current run, oldest first, at most m_SmoothSamples
+    /// long. Their average becomes posP.
+    /// </summary>
     private System.Collections.Generic.List<UnityEngine.Vector3> points = new System.Collections.Generic.List<UnityEngine.Vector3>();
     private UnityEngine.GameObject m_PlaneObj;
     private UnityEngine.Vector3 st = UnityEngine.Vector3.zero;
     /// <summary>
     /// Target local position for the plane object. The default holds until the first non-null hit,
-    /// and SetPostion overwrites it on every frame with a non-null hit, so a value from
-    /// SetPlaneObjPos lasts only until then.
+    /// and SetPostion overwrites it on every frame with a non-null hit with the average of the
+    /// recent hits, so a value from SetPlaneObjPos lasts only until then.
     /// </summary>
     private UnityEngine.Vector3 posP = new UnityEngine.Vector3(0f, -0.8f, 2.4f);
     private UnityEngine.GameObject m_PlaneObj_E;
@@ -90,11 +109,13 @@
     public void SetPlaneObjPos(UnityEngine.Vector3 p)
     {
         this.posP = p;
-    }
-
-    /// <summary>
-    /// Sets the full local rotation, but while positioning runs SetPostion replaces the Y angle
-    /// with the camera's every frame, so only X and Z persist.
+        // Drops older hits so the next one is not averaged with positions from before this target.
+        this.points.Clear();
+    }
+
+    /// <summary>
+    /// Sets the full local rotation, but while positioning runs SetPostion eases the Y angle
+    /// toward the camera's every frame, so only X and Z persist.
     /// </summary>
     public void SetPlaneObjRot(UnityEngine.Vector3 r)
     {
@@ -112,15 +133,32 @@
             this.aRPlaneManager.enabled = true;
             this.aRPointCloudManager.enabled = true;
         }
+        // Each run averages its own hits and places the plane directly at its first target.
+        this.points.Clear();
+        this.isLoadARPos = false;
         // Reactivates a companion hidden by an earlier ARPositionEnd; on a first run it is still
         // null, and CreatePlane_E activates it once it exists.
         this.PlaneObj_E_Start();
-        base.StartCoroutine(this.ARPositionIE());
+        // A second call without ARPositionEnd would otherwise run two loops, each easing the plane
+        // once per frame, so the older one is stopped first.
+        if (this.m_PositionRoutine != null)
+        {
+            base.StopCoroutine(this.m_PositionRoutine);
+        }
+        this.m_PositionRoutine = base.StartCoroutine(this.ARPositionIE());
     }
 
     public void ARPositionEnd()
     {
         this.isARPositon = false;
+        // Stops the loop now rather than on its next check, including while it still waits for
+        // the trackables parent.
+        if (this.m_PositionRoutine != null)
+        {
+            base.StopCoroutine(this.m_PositionRoutine);
+            this.m_PositionRoutine = null;
+        }
+        this.points.Clear();
         if (X_SingletonMonoBehaviour<ARMgr>.Instance.isSupportAr)
         {
             this.aRPlaneManager.enabled = false;
@@ -156,18 +194,31 @@
             }
             yield return null;
         }
-        base.StopCoroutine(this.ARPositionIE());
+        // Reached only if isARPositon is cleared without ARPositionEnd; the loop has ended by
+        // itself, so only the handle is left to forget.
+        this.m_PositionRoutine = null;
     }
 
     private void SetPostion(ArTrans arTrans)
     {
         // A null result leaves posP unchanged, so the plane keeps easing toward the last target.
+        bool snap = false;
         if (arTrans != null)
         {
-            this.posP = arTrans.pos;
+            this.AddSample(arTrans.pos);
+            // The first hit of a run places the plane directly instead of sliding it in from
+            // wherever it was.
+            if (!this.isLoadARPos)
+            {
+                this.isLoadARPos = true;
+                snap = true;
+            }
         }
         if (this.m_PlaneObj == null)
         {
+            // A new object starts at the prefab's own local position, so it goes straight to the
+            // target.
+            snap = true;
             if (X_SingletonMonoBehaviour<ARMgr>.Instance.isSupportAr)
             {
                 this.m_PlaneObj = UnityEngine.Object.Instantiate<UnityEngine.GameObject>(this.planePrefabX, this.m_SessionOrigin.trackablesParent);
@@ -178,13 +229,23 @@
             }
         }
         UnityEngine.Vector3 eulerAngles = this.m_PlaneObj.transform.localRotation.eulerAngles;
-        // Keeps the plane's own X and Z tilt and copies only the camera's yaw, so the plane
-        // follows the camera's heading without tilting.
-        eulerAngles.y = this.m_SessionOrigin.camera.transform.localRotation.eulerAngles.y;
-        // Moves a fraction deltaTime*5 of the remaining distance each frame. At 60 fps (deltaTime
-        // about 0.0167) that is about 8% of the gap, and Lerp clamps the fraction to 1 once
-        // deltaTime reaches 0.2.
-        this.m_PlaneObj.transform.localPosition = UnityEngine.Vector3.Lerp(this.m_PlaneObj.transform.localPosition, this.posP, UnityEngine.Time.deltaTime * 5f);
+        float cameraYaw = this.m_SessionOrigin.camera.transform.localRotation.eulerAngles.y;
+        // Moves a fraction deltaTime*m_FollowSpeed of the remaining distance and yaw each frame.
+        // With the default 5 at 60 fps (deltaTime about 0.0167) that is about 8% of the gap, and
+        // the fraction is clamped to 1 once deltaTime reaches 1/m_FollowSpeed.
+        float t = UnityEngine.Mathf.Clamp01(UnityEngine.Time.deltaTime * this.m_FollowSpeed);
+        if (snap)
+        {
+            eulerAngles.y = cameraYaw;
+            this.m_PlaneObj.transform.localPosition = this.posP;
+        }
+        else
+        {
+            // Keeps the plane's own X and Z tilt and turns only its yaw toward the camera's, so
+            // the plane follows the camera's heading without tilting or shaking with small turns.
+            eulerAngles.y = UnityEngine.Mathf.LerpAngle(eulerAngles.y, cameraYaw, t);
+            this.m_PlaneObj.transform.localPosition = UnityEngine.Vector3.Lerp(this.m_PlaneObj.transform.localPosition, this.posP, t);
+        }
         this.m_PlaneObj.transform.localRotation = UnityEngine.Quaternion.Euler(eulerAngles);
         if (this.m_PlaneObj_E == null)
         {
@@ -216,4 +277,37 @@
             this.m_PlaneObj_E.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Adds a hit position to points and sets posP to their average. A hit farther than
+    /// m_JumpDistance from the current average clears the older hits first, so a move to another
+    /// surface is followed at once instead of being averaged away.
+    /// </summary>
+    private void AddSample(UnityEngine.Vector3 p)
+    {
+        if (this.points.Count > 0 && UnityEngine.Vector3.Distance(this.AverageOfPoints(), p) > this.m_JumpDistance)
+        {
+            this.points.Clear();
+        }
+        this.points.Add(p);
+        int max = UnityEngine.Mathf.Max(1, this.m_SmoothSamples);
+        while (this.points.Count > max)
+        {
+            this.points.RemoveAt(0);
+        }
+        this.posP = this.AverageOfPoints();
+    }
+
+    /// <summary>
+    /// Mean of points. Only called while points holds at least one entry.
+    /// </summary>
+    private UnityEngine.Vector3 AverageOfPoints()
+    {
+        UnityEngine.Vector3 sum = UnityEngine.Vector3.zero;
+        for (int i = 0; i < this.points.Count; i++)
+        {
+            sum += this.points[i];
+        }
+        return sum / this.points.Count;
+    }
 }
